Foreground clouds hardly vary in size. Each copy's x and y scale is overwritten by the texture's stored size times reSize, so sizeRange only affects z, which a flat cloud barely shows. Every cloud that uses the same texture ends up exactly the same size.

I want an opt-in setting that gives each copy one random factor from sizeRange and applies it to all three axes, including the texture-based x and y. Clouds would then differ in size but keep their texture's proportions. Scenes that don't enable it must behave exactly as they do now.

Today Start gives each copy three independent random factors from sizeRange, one per axis of localScale. A few lines later it replaces x and y with textureSize[textureIndex] times reSize. The existing comment already admits this. In practice the x and y draws are thrown away and only the z factor survives. For a flat textured cloud, z is the one axis nobody sees. Two copies that pick the same texture therefore come out with identical visible size, whatever sizeRange says.

The reason is the order of operations. The random scaling runs before the texture sizing, and the texture sizing writes x and y absolutely instead of multiplying them. Reordering the two blocks would not help as long as sizeRange draws per axis. Independent x and y factors applied after texture sizing would distort the texture's aspect ratio, and the texture size table exists to preserve that ratio.

One alternative is to make the texture sizing multiply into the existing x and y instead of replacing them. That would change the result for every current user, including the level setup that creates this component with sizeRange (0.8, 1.2) and reSize (0.01, 0.01). Those clouds would suddenly pick up two independent factors and warp. So I am adding a public bool, uniformSize, defaulting to false. When it is set, Start draws one factor per copy, stores it, multiplies z by it, and then multiplies the texture-based x and y by the same value. The copy keeps the texture's proportions and still varies in size.

To keep the default path exactly as it is, the existing three per-axis lines stay untouched in the else branch. That branch sets the stored factor to 1f. The texture-sizing lines always multiply by that stored factor, and multiplying a float by exactly 1 gives the same value, so x and y come out bit-for-bit unchanged when the option is off. The number and order of Random.Range calls on the default path also stay the same, so anything seeded to reproduce a layout still gets it. With the option on, the copy makes one size draw instead of three, which is fine for a setting that did not exist before.

The factor goes in a private field next to textureIndex and position, following how the file already keeps per-iteration values such as position. It is written in both branches before it is read, so nothing stale from a previous copy can leak into the next one.

Here is a worked example. Take a template with localScale (1, 1, 1), a texture whose stored size is (400, 200), reSize (0.01, 0.01), and sizeRange (0.8, 1.2). Today, if the z draw is 1.1, the copy ends at (4, 2, 1.1). Any other copy with that texture is also 4 by 2, and only z differs. With uniformSize on and a drawn factor of 1.1, the copy ends at (4.4, 2.2, 1.1). Another copy drawing 0.9 ends at (3.6, 1.8, 0.9). Both keep the 2:1 ratio. I am extending the existing example comment under the texture sizing in the same spirit: (4, 2) with reSize (0.5, 0.5) gives 2 by 1, and with a factor of 1.5 gives 3 by 1.5.

There are a few edge cases. If someone enables uniformSize but leaves sizeRange at its zero default, Random.Range(0, 0) returns 0 and the cloud collapses to nothing. That is the same consequence an unset sizeRange already has on z today, so I am not adding a special guard for it. The doc comment does say the factor comes from sizeRange, so it is clear the range has to be set. A reversed range such as (1.2, 0.8) still yields values between the two bounds from Random.Range, just as the per-axis draws do now. The useId path and the random texture path both run before the texture sizing, so the factor applies the same way whichever way the texture is chosen. The setId call on BgCloud receives the same textureIndex as before.

Several comments need updating. The comment above the scaling block currently says the three factors are independent and that x and y are replaced. It must now say this holds without the option, and explain that with it one factor is shared across z here and x and y below. The header comment at the top gains a sentence describing the optional uniform sizing, and the new field gets a summary like the one on cloneObject.

A test should confirm three things. With uniformSize false, a copy's x and y equal textureSize times reSize exactly. With it true, the ratio of x to y matches the ratio of the texture's stored size, and z divided by the template's z equals x divided by textureSize.x times reSize.x, within float tolerance. With sizeRange set to a degenerate range such as (1.5, 1.5), the option should give exactly 1.5 times the texture-based size on x and y and 1.5 times the template z.

No caller has to change. The existing setup never touches uniformSize, so it gets false from the field initializer and the current behaviour.

@@ -3,7 +3,8 @@
  * under the same parent. Each copy gets a random roll, optional random position, random scale and
  * a texture from textObj's TextureSize. Unlike the background cloner, the copy itself is changed
  * rather than its child. Its texture index is passed to its BgCloud, and BaseObject is destroyed
- * at the end.
+ * at the end. With uniformSize, one random factor from sizeRange scales all three axes, including
+ * the texture-based x and y, so copies vary in size while keeping the texture's proportions.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	public Vector2 positionYRange;
 	public Vector2 positionZRange;
 	public Vector2 sizeRange;
+	/// <summary>
+	/// When set, each copy draws a single factor from sizeRange and applies it to z and to the
+	/// texture-based x and y, so copies differ in size but keep the texture's proportions. When
+	/// unset, x and y follow the texture size alone.
+	/// </summary>
+	public bool uniformSize = false;
 	
 	private  Vector3 position;
 	public Vector2 alphaRange;
@@ -36,6 +43,7 @@
 
 	public bool useId = false;
 	private int textureIndex;
+	private float sizeFactor;
 
 	public virtual void Start()
 	{
@@ -64,11 +72,18 @@
 			
 			cloneObject[i].transform.localPosition = position;
 			
-			// The three random factors are independent, so proportions change; x and y are then
-			// replaced by texture size times reSize.
-			cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x * UnityEngine.Random.Range(sizeRange.x, sizeRange.y), cloneObject[i].transform.localScale.y, cloneObject[i].transform.localScale.z);
-			cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x, cloneObject[i].transform.localScale.y * UnityEngine.Random.Range(sizeRange.x, sizeRange.y), cloneObject[i].transform.localScale.z);
-			cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x, cloneObject[i].transform.localScale.y, cloneObject[i].transform.localScale.z * UnityEngine.Random.Range(sizeRange.x, sizeRange.y));
+			// Without uniformSize the three random factors are independent, so proportions change;
+			// x and y are then replaced by texture size times reSize, leaving only the z factor.
+			// With uniformSize one factor is drawn, used on z here and on x and y below.
+			if (uniformSize) {
+				sizeFactor = UnityEngine.Random.Range(sizeRange.x, sizeRange.y);
+				cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x, cloneObject[i].transform.localScale.y, cloneObject[i].transform.localScale.z * sizeFactor);
+			} else {
+				sizeFactor = 1f;
+				cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x * UnityEngine.Random.Range(sizeRange.x, sizeRange.y), cloneObject[i].transform.localScale.y, cloneObject[i].transform.localScale.z);
+				cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x, cloneObject[i].transform.localScale.y * UnityEngine.Random.Range(sizeRange.x, sizeRange.y), cloneObject[i].transform.localScale.z);
+				cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x, cloneObject[i].transform.localScale.y, cloneObject[i].transform.localScale.z * UnityEngine.Random.Range(sizeRange.x, sizeRange.y));
+			}
 			
 			// With useId, copy i takes texture i, so texture must hold at least cloneObject.Length
 			// entries.
@@ -79,9 +94,10 @@
 			
 			cloneObject[i].renderer.material.mainTexture = textObj.GetComponent<TextureSize>().texture[textureIndex];
 			// For example, a stored size of (4, 2) with reSize (0.5, 0.5) makes the copy 2 by 1 in
-			// x and y.
-			cloneObject[i].transform.localScale = new Vector3(textObj.GetComponent<TextureSize>().textureSize[textureIndex].x * reSize.x, cloneObject[i].transform.localScale.y, cloneObject[i].transform.localScale.z);
-			cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x, textObj.GetComponent<TextureSize>().textureSize[textureIndex].y * reSize.y, cloneObject[i].transform.localScale.z);
+			// x and y; with uniformSize and a drawn factor of 1.5 it becomes 3 by 1.5. Without
+			// uniformSize the factor is 1, so x and y are texture size times reSize alone.
+			cloneObject[i].transform.localScale = new Vector3(textObj.GetComponent<TextureSize>().textureSize[textureIndex].x * reSize.x * sizeFactor, cloneObject[i].transform.localScale.y, cloneObject[i].transform.localScale.z);
+			cloneObject[i].transform.localScale = new Vector3(cloneObject[i].transform.localScale.x, textObj.GetComponent<TextureSize>().textureSize[textureIndex].y * reSize.y * sizeFactor, cloneObject[i].transform.localScale.z);
 
 			// Passes the chosen texture index to the copy's BgCloud component.
 			cloneObject[i].GetComponent<BgCloud>().setId(textureIndex);
